Both tests for the 属性 form's group pages begin by building the same small project by hand: a package with a pump and a motor module. Each then makes two more elements that point at one of those modules, using near-identical loops. The repeated arrangement pushes the page checks down, and the two copies can drift apart when one is adjusted. Please have the shared starting project and the pair of referring elements described once, so each test states only what is particular to it. Every element, its creation order and every existing check must stay the same.

Both tests open with the same four statements: start the project, create a 包 under the root, then create two 模块 in it, pump first and motor second. Nothing in those lines differs between the tests. The local root serves only as the parent of the package there, so it is plumbing that a reader has to step over before learning which page is under test.

The second repetition is less literal but just as real. The first test runs Enumerable.Range(0, 2) through a lambda that creates an instance specification in p1, sets its classifier to pump.Id and returns the element. The constraint test runs the same range through a lambda that creates a Constraint in p1, sets constrainedElement to motor.Id and returns the id. The shape is create, point a property at a module, collect. Only the factory call, the property name and the target vary, and those three facts are what matter to each scenario.

I take the two pieces out as private helpers beside the existing ones. StartWithPumpAndMotor returns the package and both modules as a named tuple, which each test deconstructs into the locals p1, pump and motor it already uses, so the steps that follow read as before. TwoReferringTo takes the target, the property name and a function that creates one element. Passing the creation as a function matters because the two kinds are made through different entry points, DataCreationService for instances and ValidationRunTests.Create for constraints, and I do not want to push both through one of them merely to make the helper simpler. That would change what the tests exercise.

I considered a fixture or constructor that prepares the project for the whole class. The start is asynchronous and the project lives in application-wide state, so a plain awaited call at the top of each test is clearer and keeps the setup inside the test's own run. I also considered one helper that builds everything, including the two referring elements, but it would need to know which scenario it serves and would hide the classifier and constrainedElement choices that explain the expectations.

The two loops disagree on what they return: elements in one, ids in the other. The first test reads only Id from its instances, in the listed array and in the comparison on the 实例 page, so ids are enough for both. The helper therefore returns a string array, listed takes instances[0] and instances[1] directly, and the 实例 comparison passes instances as it stands instead of projecting each Id.

Order deserves care, since the first test compares rows in the order the elements were made. C# evaluates tuple elements left to right, so the pump module is still created before the motor module. The helper calls the factory and sets the property for the first element before it starts on the second, as both loops do today, and ToArray still forces the work at once. If pump, motor and the two instances have the ids A, B, C and D, listed is A, B, C, D under the present lines and under the new ones, and the pump's 实例 page is compared with C, D either way.

In the constraint test, with two constraints whose ids are E and F, others is the array E, F today and stays so, each with constrainedElement holding the motor's id. Pump is still not constrained by either, so the assertion that its 约束 page starts empty keeps its meaning. The helper's factory is typed to return DataItem, which is probably what both creation calls already give, as both results go to the same SetProperty method; a build confirms that.

No assertion is dropped or loosened, and no new case is needed, because the two existing tests already pin the behaviour of the helpers: the first would fail on a wrong creation order or classifier, the second on a constraint attached to the pump. The one thing a developer may notice is that a failure during setup now shows a helper's frame in the stack trace above the test method. The comments explaining who owns and who is referred to stay next to the calls, where those choices are made.

@@ -85,26 +85,36 @@
     private static string[] Children(DataItem owner) =>
         SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(owner.Id, out List<DataItem> items) ? items.Select(i => i.Id).ToArray() : [];
 
+    /// <summary>The project both tests start from: a package with two modules, pump made before motor.</summary>
+    private static async Task<(DataItem P1, DataItem Pump, DataItem Motor)> StartWithPumpAndMotor()
+    {
+        var root = await T.Start();
+        var p1 = T.Create(root, "包");
+        return (p1, T.Create(p1, "模块"), T.Create(p1, "模块"));
+    }
+
+    /// <summary>Makes two elements whose property holds the target's id; their ids in the order made.</summary>
+    private static string[] TwoReferringTo(DataItem target, string property, Func<DataItem> create) =>
+        Enumerable.Range(0, 2).Select(_ =>
+        {
+            var item = create();
+            ValidationRunTests.SetProperty(item, property, target.Id);
+            return item.Id;
+        }).ToArray();
+
     [AvaloniaFact]
     public async Task Inner_elements_lists_creates_and_deletes_instances_lists_the_classifier_s_and_conveyed_information_opens()
     {
-        var root = await T.Start();
-        var p1 = T.Create(root, "包");
-        var pump = T.Create(p1, "模块");
-        var motor = T.Create(p1, "模块");
-        var instances = Enumerable.Range(0, 2).Select(_ =>
-        {
-            // Both instances are owned by p1 and classified by pump, so they are listed under p1
-            // and on pump's 实例 page.
-            var i = DataCreationService.GetService<INonRelationalDataCreation>("c.InstanceSpecification").CreateNew(p1.Id);
-            ValidationRunTests.SetProperty(i, "classifier", pump.Id);
-            return i;
-        }).ToArray();
+        var (p1, pump, motor) = await StartWithPumpAndMotor();
+        // Both instances are owned by p1 and classified by pump, so they are listed under p1
+        // and on pump's 实例 page.
+        var instances = TwoReferringTo(pump, "classifier", () =>
+            DataCreationService.GetService<INonRelationalDataCreation>("c.InstanceSpecification").CreateNew(p1.Id));
 
         // P1 › 内部元素: its elements; 删除 with no row selected removes nothing; 创建 › 类 and › 信号 add a row and
         // a child each; each selected and 删除 removes both.
         var (form, table) = await Page(p1, PropertyGroupConst.InnerElements);
-        var listed = new[] { pump.Id, motor.Id, instances[0].Id, instances[1].Id };
+        var listed = new[] { pump.Id, motor.Id, instances[0], instances[1] };
         // The rows come in the order the elements were made.
         Assert.Equal(listed, Ids(table));
         Press(form, "删除");
@@ -130,7 +140,7 @@
 
         // Pump › 实例: both instances, classified by Pump.
         (form, table) = await Page(pump, PropertyGroupConst.Instances);
-        Assert.Equal(instances.Select(i => i.Id), Ids(table));
+        Assert.Equal(instances, Ids(table));
         // The 分类器 column's key is found by its caption; each row's cell text, joined from its
         // display pieces, must equal pump's name.
         var classifier = table.Columns.Single(c => c.Caption == "分类器").Key;
@@ -149,17 +159,9 @@
     [AvaloniaFact]
     public async Task Constraints_created_applied_and_unapplied_are_kept_after_reopening_the_form_and_the_project()
     {
-        var root = await T.Start();
-        var p1 = T.Create(root, "包");
-        var pump = T.Create(p1, "模块");
-        var motor = T.Create(p1, "模块");
+        var (p1, pump, motor) = await StartWithPumpAndMotor();
         // Two constraints in p1 that constrain motor, not pump, so pump's 约束 page starts empty.
-        var others = Enumerable.Range(0, 2).Select(_ =>
-        {
-            var c = ValidationRunTests.Create("Constraint", p1.Id);
-            ValidationRunTests.SetProperty(c, "constrainedElement", motor.Id);
-            return c.Id;
-        }).ToArray();
+        var others = TwoReferringTo(motor, "constrainedElement", () => ValidationRunTests.Create("Constraint", p1.Id));
 
         // Pump › 约束 › 创建 › 约束: a constraint of Pump's owner that constrains Pump.
         var (form, table) = await Page(pump, PropertyGroupConst.Constraints);
